The membership tests always look at one session or one user at a time. The page tests pair a logged-in session only with an anonymous one. They never check that two sessions logged in as different users each keep their own name and roles, or that the first session is still logged in after another session fails a login. The facade tests set up one user and never confirm that a second user gains nothing from the first user's roles or rules. Without cases that set one session or user next to another, a leak between them would go unnoticed.

The file tests membership in two ways. Page requests go through site.Host.Request with a cookie passed by ref, and facade jobs run through site.Run. The header comment already says that requests sharing one cookie variable form one browser session and a fresh variable starts another. Even so, every check looks at a single identity. The login test logs in w2.user on one cookie and then fails a login on a second cookie called stranger. It checks that the second session stays anonymous. It never checks that the first session is still authenticated after the second session's failed login. Its last request, for run.sh, looks only for script text.

The same gap appears on the facade side. UsersRolesAndPrivilegesThroughTheUser builds roles, a privilege and user-level rules for u8.user, and every answer it collects is about that user. RolesDecideWhereNoUserRuleDoes adds rules to p3.code and asks only about p3.user. If roles, rules or login state were stored somewhere shared instead of per cookie or per user, these tests would still pass. The one purpose of the work is to make each test set a second session or user beside the first and pin down that they stay apart.

For the page path I want one new test with two real logins. It creates w5.first and w5.second with different passwords, each in its own role (w5.first.role and w5.second.role), and logs each in on its own cookie variable. It then asks each session about both roles. The expected answers are that each page shows its own name, IsInRole is True for its own role, and IsInRole is False for the other user's role. The failed-login case cannot catch this, because it only compares an authenticated session with an anonymous one. A bug where the most recent login wins for everyone would pass the current test and fail this one.

For the name check I plan to assert "Name: w5.first</p>" rather than "Name: w5.first". The current test asserts "Name: </p>" for the anonymous page, so the page probably closes the name with </p>. Including the tag makes the match exact and avoids a prefix match.

In the existing login test I only add a recheck on the first cookie after the stranger's two requests. It expects "Name: w2.user" and "IsAuthenticated: True" again. I place the recheck before the run.sh request, so that request still gets the cookie exactly as before. The assertions already in that test stay unchanged.

On the facade side I prefer short additions to the two existing tests over a new facade test, because they already build exactly the state a bystander should not see. In the role test, after RemovePrivilege, I store the current IsCanPass answer in a local. Then I create u8.bystander, who has no roles, and collect three answers for them: the count from User.GetUserRoles, IsInRole("u8.parent", true), and IsCanPass("u8.code", true). Today the expected string is "u8.parent,1,True,False,True,False,Undefined,Allow,Deny,Allow". With the bystander appended it becomes "...,Deny,Allow,0,False,Undefined". I pass true for inheritance on purpose. That way the bystander gets the widest search and still should find nothing, neither u8.child under u8.parent nor the Allow that role carries.

In the privilege test I create p3.other, who holds neither p3.allowed nor p3.denied, and add Privilege.IsUserCanPass("p3.code", "p3.other") to the returned string. The expected value changes from "Allow,Deny,Undefined,Undefined" to "Allow,Deny,Undefined,Undefined,Undefined". The important point is that p3.code does have rules now, an Allow on one role and a Deny on another. This is a different case from p3.none, which has no rules at all. An Undefined for p3.other therefore shows that role rules reach only the users who hold those roles.

Some edge cases need care. User IDs must not clash with other tests that share the site collection, so I use new prefixes (w5., u8.bystander, p3.other) in the same dotted style as the file. The bystander is created after u8.user's user-level Deny has been added and removed. That way the check also covers the chance that the removed rule left something behind for other users. The second web user gets a different password, so a login that only compared passwords could not pass for the wrong user. I call only members the file already calls in the same way: User.CreateUser, Role.Add, Role.AddUserToRole, the User constructor, IsInRole, IsCanPass, GetUserRoles and IsUserCanPass.

I do not touch CookiesTheClientSetsAuthenticateNobody. Its separate host denies anonymous users, so a real login on that host is probably not possible through the page. Adding a session there would mean guessing at how that host behaves. The header comment gets one more sentence saying that each session and user should keep only its own login, roles and rules, and that the checks now look at a second session or user next to the first. The rest of the header stays accurate as it is.

@@ -3,7 +3,8 @@
  * and facade jobs via Site.Run. Login state travels only in the cookie that Request passes in and
  * updates by ref. Requests that share one cookie variable therefore act as one browser session,
  * and a fresh variable starts another. Privilege answers are ValidateResult values (Allow, Deny,
- * Undefined).
+ * Undefined). Each session and each user is expected to keep only its own login, roles and rules,
+ * so the checks also look at a second session or user next to the first.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
             Assert.Contains("Name: </p>", anonymous);
             Assert.Contains("IsAuthenticated: False", anonymous);
             Assert.Contains("IsInRole(w2.role): False", anonymous);
+            // The stranger's failed login must leave the first session as it was, still showing
+            // w2.user as authenticated.
+            string again = site.Host.Request("role=w2.role", ref cookie);
+            Assert.Contains("Name: w2.user", again);
+            Assert.Contains("IsAuthenticated: True", again);
             Assert.Contains("set -euo pipefail", site.Host.Request("", ref cookie, "run.sh"));
         }
 
@@ -60,6 +66,35 @@
             // The page's own text is expected to be absent, because cookies the client writes
             // itself do not count as a login.
             Assert.DoesNotContain("IsAuthenticated:", host.Request("", ref cookie));
+        }
+
+        [Fact]
+        public void TwoLoggedInSessionsKeepTheirOwnUsers()
+        {
+            site.Run(() =>
+            {
+                User.CreateUser("w5.first", "Web", "pw", true);
+                User.CreateUser("w5.second", "Web", "pw2", true);
+                Role.Add(new RoleInfo { RoleID = "w5.first.role", RoleName = "First", Manager = "m" }, "");
+                Role.Add(new RoleInfo { RoleID = "w5.second.role", RoleName = "Second", Manager = "m" }, "");
+                Role.AddUserToRole("w5.first", "w5.first.role");
+                Role.AddUserToRole("w5.second", "w5.second.role");
+                return null;
+            });
+            string first = null;
+            string second = null;
+            Assert.Contains("Login: True", site.Host.Request("login=1&user=w5.first&password=pw", ref first));
+            Assert.Contains("Login: True", site.Host.Request("login=1&user=w5.second&password=pw2", ref second));
+            // Each cookie is expected to carry its own user, so the later login does not replace
+            // the earlier one and neither session sees the other's role.
+            string firstPage = site.Host.Request("role=w5.first.role", ref first);
+            Assert.Contains("Name: w5.first</p>", firstPage);
+            Assert.Contains("IsInRole(w5.first.role): True", firstPage);
+            Assert.Contains("IsInRole(w5.second.role): False", site.Host.Request("role=w5.second.role", ref first));
+            string secondPage = site.Host.Request("role=w5.second.role", ref second);
+            Assert.Contains("Name: w5.second</p>", secondPage);
+            Assert.Contains("IsInRole(w5.second.role): True", secondPage);
+            Assert.Contains("IsInRole(w5.first.role): False", site.Host.Request("role=w5.first.role", ref second));
         }
 
         [Fact]
@@ -92,9 +127,16 @@
                 string denied = user.IsCanPass("u8.code", true).ToString();
                 // Removing the user rule returns the answer to the role-based Allow.
                 user.RemovePrivilege("u8.code", false);
-                return string.Join(",", roles, inRole, roleRules, denied, user.IsCanPass("u8.code", true));
+                string current = user.IsCanPass("u8.code", true).ToString();
+                // A second user with no roles of their own gains nothing from u8.user's roles or
+                // rules, even when inherited roles are searched.
+                User.CreateUser("u8.bystander", "Roles", "pw", true);
+                User bystander = new User("u8.bystander");
+                string bystanderResults = string.Join(",", User.GetUserRoles("u8.bystander").Count, bystander.IsInRole("u8.parent", true),
+                    bystander.IsCanPass("u8.code", true));
+                return string.Join(",", roles, inRole, roleRules, denied, current, bystanderResults);
             });
-            Assert.Equal("u8.parent,1,True,False,True,False,Undefined,Allow,Deny,Allow", results);
+            Assert.Equal("u8.parent,1,True,False,True,False,Undefined,Allow,Deny,Allow,0,False,Undefined", results);
         }
 
         [Fact]
@@ -112,12 +154,15 @@
                 // Once the user also holds a role that denies the code, the Deny is expected to
                 // win over the other role's Allow.
                 Role.AddUserToRole("p3.user", "p3.denied");
+                // A user who holds neither role is untouched by the rules on p3.code and is
+                // expected to get Undefined.
+                User.CreateUser("p3.other", "Roles", "pw", true);
                 // A code with no rules gives Undefined, and searching 100 levels does not change
                 // that.
                 return string.Join(",", allowed, Privilege.IsUserCanPass("p3.code", "p3.user"), Privilege.IsUserCanPass("p3.none", "p3.user"),
-                    Privilege.IsUserCanPass("p3.none", "p3.user", 100));
+                    Privilege.IsUserCanPass("p3.none", "p3.user", 100), Privilege.IsUserCanPass("p3.code", "p3.other"));
             });
-            Assert.Equal("Allow,Deny,Undefined,Undefined", results);
+            Assert.Equal("Allow,Deny,Undefined,Undefined,Undefined", results);
         }
     }
 }
